The conversions between ints and base-4 digits, and the colour packing beside them, are hard to read for what they do. Powers come from floating-point calls, whole-number division is written as multiplication by a fraction, loops end through a buried break, and channel masks are decimal numbers. Please express this arithmetic plainly, so that a reader can check it at a glance. Results must stay the same for every base-4 value that fits an int and for digit places 1, 10, 100 and so on. Oversized inputs to DecimalToQuaternary, and GetDigit places 2 to 9, may give different values.

Everything these methods do is small whole-number arithmetic, but the present lines disguise it. DecimalToQuaternary takes a remainder by 4, multiplies it by a float power of ten cast back to int, and then shrinks the input by multiplying with 0.25f and casting again. QuaternaryToDecimal mirrors that with a power of four and a multiplication by 0.1. A reader has to convince themselves that no float rounding leaks into the digits before they can trust either loop.

For ordinary inputs nothing is actually wrong. Take 27 in DecimalToQuaternary: the passes yield 3 times 1, then 2 times 10, then 1 times 100, while the input goes 27, 6, 1, 0, and the result is 123. With integer division and a running place value the same three passes happen with the same intermediate values, and the result is again 123. So this is a matter of clarity, and the job is to keep those values fixed.

The first idea is to keep the loop shape and only swap the casts for integer division. That leaves the power call, which is the least obvious part, since it computes from scratch a number that is simply ten times the previous one. A place value that starts at 1 and is multiplied on each pass says this directly and makes the index counter unnecessary in DecimalToQuaternary. I prefer that to a helper for integer powers, which would be one more thing to read.

The loop in DecimalToQuaternary always runs once and stops when the input drops below 1, so a do-while with the condition decNumber >= 1 is its natural form. Input 0 still makes one pass and returns 0. A negative input also still makes exactly one pass: for -5 the remainder is -1, the quotient is -1, the loop ends, and the result is -1 both before and after.

The range needs care. The tenth digit has place value 1000000000, which fits an int, and the eleventh does not. Inputs from 1048576 upward need that eleventh digit, and today the cast of ten to the tenth power is already outside what an int can hold, so the result means nothing. With a running int product the place value wraps instead, so the meaningless number may be a different one. The largest input whose written form really fits is 655359, which becomes 2133333333. I want both limits in the summary, because the method gives no other hint of them.

The float multiplication has its own limit, but it lies further out. Ints are exact in a float up to 16777216, and multiplying by 0.25f only changes the exponent, so truncation gives the true quotient there. Beyond that, 16777219 rounds to 16777220 and yields 4194305 instead of 4194304. Those inputs are already past the eleventh-digit limit, so integer division changes no result that anyone could use.

QuaternaryToDecimal looks like it could lose its odd stop condition, but I am keeping the behaviour. It continues while the number is at least 1 or fewer than seven passes have been made. For positive numbers the extra passes add zero. For negative ones they matter: -12 gives -2 and then -4, so -6, whereas a loop that only ran while the number was positive would return 0. Moving the condition into a for header, with the seven given a name, keeps the same pass count and puts the rule where a reader looks for it.

Division by 10 in place of multiplication by 0.1 also needs a check, because 0.1 is not exact in binary. The double is slightly above one tenth, so a multiple of ten can never land just under its quotient, and the error is far too small to lift a remainder of 9 to the next whole number. The truncated value therefore equals integer division for every int. For 123 both forms go 123, 12, 1, 0 and add 3, 8 and 16, which makes 27.

GetDigit has a branch for places below 10 that only skips the division. At place 1 dividing changes nothing, so GetDigit(123, 1) is 3 either way, and GetDigit(123, 10) already takes the dividing path and gives 2. A single expression covers both. It differs only for places 2 to 9, which are not place values: GetDigit(7, 5) returns 7 today and would return 1. The encoder asks for places 1, 10 and 100, so it gets what it gets now. I keep the remainder before the division, since turning the order round would alter the result at place 1000000000, where the multiplication by ten overflows.

In ConvertToHexColor the accumulator adds nothing to understanding; the sum of two shifted levels and one plain level is the whole method. I am tempted to join them with a bitwise or, which is common for packing, but addition and or disagree once a level exceeds 255, because addition carries into the next channel. Nothing here checks the range, so addition stays. For {217,150,90} the result remains 0xD9965A.

FormHexColorToUnityColor masks with 255, 65280 and 16711680, then shifts, one of them by zero. Shifting first and masking with 0xFF lets all three channels share one mask, and it selects the same bits even for a negative int, since the mask discards any sign fill. The Vector3 exists only to multiply three numbers at once, and its x, y, z names hide which channel is which. Scaling r, g and b inside the Color constructor does the same float multiplications. For 0xD9965A the channels are 217, 150 and 90 in both forms, and red comes out at about 0.851.

ColorIntToFlotRate is described as about 1/255, and it can simply be written as 1f / 255f. The nearest float to that quotient is about 0.00392156886, and the literal 0.003921569f rounds to that very value, so the constant does not move for the encoder that reads it. The misspelt name stays, because other code uses it. The bases, shifts, mask and minimum pass count become private constants, so the two conversions and the two colour methods visibly agree with each other and nothing new is exposed.

A test should pin round trips for 0 to 63, which is what three base-4 channels can carry, plus 0, 27 and 655359 for the encoder and 123 and -12 for the decoder. It should also check GetDigit at places 1, 10 and 100, packing of {217,150,90}, and the three unpacked channels of a colour whose levels all differ, so that a swapped shift would show. Those cases cover each rewritten expression and the negative input that the seven-pass rule protects.

@@ -10,26 +10,46 @@
 {
     public const int EncodingSalt = 3;
     /// <summary>
-    /// About 1/255; scales 0..255 channel levels into Unity's 0..1 range.
+    /// 1/255; scales 0..255 channel levels into Unity's 0..1 range.
     /// </summary>
-    public const float ColorIntToFlotRate = 0.003921569f;
+    public const float ColorIntToFlotRate = 1f / 255f;
+
+    /// <summary>
+    /// Base of the digits that become colour channels.
+    /// </summary>
+    private const int QuaternaryBase = 4;
+    /// <summary>
+    /// Base of the int that carries those digits in readable form.
+    /// </summary>
+    private const int DecimalBase = 10;
+    /// <summary>
+    /// QuaternaryToDecimal reads at least this many digits, whatever the sign of its input.
+    /// </summary>
+    private const int MinimumDigitCount = 7;
+
+    /// <summary>
+    /// Layout of a 0xRRGGBB int; blue sits in the lowest byte and needs no shift.
+    /// </summary>
+    private const int RedShift = 16;
+    private const int GreenShift = 8;
+    private const int ChannelMask = 0xFF;
 
     /// <summary>
     /// Writes the base-4 digits of decNumber as decimal digits: 27 gives remainder 3, then 6 gives
     /// 2, then 1 gives 1, so the result is 123. Input 0 returns 0 after one pass.
+    /// The result fits an int for inputs up to 655359. Inputs from 1048576 upward would need an
+    /// eleventh digit, whose place value no int can hold, so their result has no meaning.
     /// </summary>
     public static int DecimalToQuaternary(int decNumber)
     {
         int QuaterNum = 0;
-        int index = 0;
-        while (true)
+        int placeValue = 1;
+        do
         {
-            QuaterNum += decNumber % 4 * (int) Mathf.Pow(10, index);
-            decNumber = (int) (decNumber * 0.25f);
-            index++;
-            if (decNumber < 1)
-                break;
-        }
+            QuaterNum += decNumber % QuaternaryBase * placeValue;
+            decNumber /= QuaternaryBase;
+            placeValue *= DecimalBase;
+        } while (decNumber >= 1);
 
         return QuaterNum;
     }
@@ -67,14 +87,12 @@
     public static int QuaternaryToDecimal(int QuaterNum)
     {
         int decNumber = 0;
-        int index = 0;
-        while (true)
+        int placeValue = 1;
+        for (int index = 0; index < MinimumDigitCount || QuaterNum >= 1; index++)
         {
-            decNumber += QuaterNum % 10 * (int) Mathf.Pow(4, index);
-            QuaterNum = (int) (QuaterNum * 0.1);
-            index++;
-            if (QuaterNum < 1 && index > 6)
-              break;
+            decNumber += QuaterNum % DecimalBase * placeValue;
+            QuaterNum /= DecimalBase;
+            placeValue *= QuaternaryBase;
         }
 
         return decNumber;
@@ -85,10 +103,7 @@
     /// </summary>
     public static int GetDigit(int originNumber, int TargetDigit)
     {
-        if (TargetDigit < 10)
-            return originNumber % (TargetDigit * 10);
-        else
-            return originNumber % (TargetDigit * 10) / TargetDigit;
+        return originNumber % (TargetDigit * DecimalBase) / TargetDigit;
     }
 
     /// <summary>
@@ -105,24 +120,20 @@
     /// </summary>
     public static int ConvertToHexColor(int[] originColor)
     {
-        int color = 0;
-        color += originColor[0] << 16;
-        color += originColor[1] << 8;
-        color += originColor[2];
-
-        return color;
+        return (originColor[0] << RedShift)
+            + (originColor[1] << GreenShift)
+            + originColor[2];
     }
 
     public static Color FormHexColorToUnityColor(int color)
     {
-        int b = ((color & 255) >> 0);
-        int g = ((color & 65280) >> 8);
-        int r = ((color & 16711680) >> 16);
+        int r = (color >> RedShift) & ChannelMask;
+        int g = (color >> GreenShift) & ChannelMask;
+        int b = color & ChannelMask;
 
-        Vector3 colorChannel = new Vector3(r, g, b);
-        colorChannel *= ColorIntToFlotRate;
-
-        Color c = new Color(colorChannel.x, colorChannel.y, colorChannel.z);
-        return c;
+        return new Color(
+            r * ColorIntToFlotRate,
+            g * ColorIntToFlotRate,
+            b * ColorIntToFlotRate);
     }
 }
